The comparison between two document versions carries whole-document totals for pages, fields and template, but none for annotations. Those are known only page by page, for pages of the current version. When a page that held annotations is deleted, their loss appears nowhere, and the change flags do not mention annotations.

Please provide document-wide counts of annotations added, changed and deleted, plus the number of deleted ones that no page entry accounts for. The annotations flag should be set whenever those counts or the page entries show a change. Existing page details must stay as they are.

VersionDiffStats is a snapshot of what differs between two versions. For pages, fields and the template it copies the totals straight from the library's document-level stats object, as the assignment of templateChanged shows. Annotations are the exception: the class has no field for their totals. All it keeps about them is three dictionaries, pagesWithAnnAdded, pagesWithAnnChanged and pagesWithAnnDeleted, and the comment above the per-page collections says they are keyed by 1-based page index in the current version.

That keying is the cause of the gap. A page that was deleted between the two versions has no index in the current version, so nothing that happened to its annotations can be entered in those dictionaries. GetChangeFlags then decides on ANNOTATIONS purely from whether one of the three dictionaries has entries. Annotations that vanish along with their page therefore leave the flag unset, although the user has lost them just as surely as if they had been removed one at a time.

Take a document with three pages where the third holds two annotations, and a newer version in which that page is deleted and nothing else is touched. The library's totals should then be one page deleted and two annotations deleted. Under the present lines the three dictionaries are empty, so the annotation condition is false and GetChangeFlags returns PAGES alone. With the totals kept, annotationsDeleted is 2, the result is PAGES|ANNOTATIONS, and the count of unlisted deletions is 2.

I take the totals from the same versionDiffStats object that already supplies the others. Its annotation counts are most likely plain integers like its page counts, so they fit the existing pattern of one public field per total. The alternative is to walk the previous version's pages, find those absent from the current one and count their annotations myself. That costs extra library calls for every page and duplicates a comparison the library has probably already made, so I prefer its own figure.

The totals alone are awkward for a details view, because it would have to work out which deletions it has already listed under a page. So I also keep the remainder: annotationsDeleted minus the sum of the values in pagesWithAnnDeleted. It has to be computed after the page pass, once the dictionary is complete, which is why it sits just before the timestamp. If page 1 also loses one annotation in the example above, the total is 3, the dictionary holds 1 for page 1, and the remainder is still 2.

I clamp that remainder at zero. I have no guarantee that the document-level figure and the per-page figures are always counted the same way, and a negative number of annotations would be nonsense to whoever displays it. I provide a remainder only for deletions, since an added or changed annotation normally sits on a page that the current version still has. The remainder is also worded as deletions that no page entry accounts for, and not as deletions caused by deleted pages, because a page without detail for any other reason would end up in it too.

For the flag, I move the decision into a small private method, HasAnnotationChanges, that checks the totals first and then the dictionaries. Dropping the dictionary check would be shorter, but it would make every existing positive result depend on the totals agreeing with the page data. With both checks, anything that sets ANNOTATIONS today still sets it, and the only possible difference is that the flag appears in cases where it was missing. The conditions for METADATA and PAGES next to it keep their present form.

The summary on GetChangeFlags says annotations are detected from the per-page dictionaries and the other flags from the totals. That stops being true, so it has to be reworded. The same comment says altEdocChanged is not consulted; that is a separate question about electronic files and I leave both the behaviour and the sentence alone.

As for callers, VersionDetailsUpdater builds this object and passes the three annotation dictionaries on to produce its per-page action records. Those dictionaries are not altered, so its output stays the same; showing the unlisted deletions there would be a follow-up. Code that reads GetChangeFlags can now see ANNOTATIONS where it did not before, which is the point. The class gains public fields, so if anything serializes it whole, those would show up as well, and that still has to be checked.

The constructor takes library interfaces, so a test can feed it stubs. It should pin down the deleted-page case with empty dictionaries, expecting PAGES|ANNOTATIONS and a remainder of 2, and the mixed case with a total of 3 and one deletion on page 1. It should also cover a total smaller than the page sum, expecting a remainder of 0, and a page entry with zero totals, expecting the flag to stay set. A comparison with no annotation changes at all must still come back without ANNOTATIONS.

@@ -34,6 +34,19 @@
         public int fieldsChanged;
         public bool templateChanged;
         /// <summary>
+        /// Annotation totals for the whole document, as reported by the library. They can exceed
+        /// the sums of the per-page dictionaries below, which have no entry for a page that is
+        /// missing from the current version.
+        /// </summary>
+        public int annotationsAdded;
+        public int annotationsChanged;
+        public int annotationsDeleted;
+        /// <summary>
+        /// Deleted annotations that no entry of pagesWithAnnDeleted accounts for, for example those
+        /// that went away together with a deleted page. Never negative.
+        /// </summary>
+        public int annotationsDeletedUnlisted;
+        /// <summary>
         /// The per-page lists and dictionaries are keyed by 1-based page index in the current
         /// version. Dictionary values are annotation counts for that page.
         /// </summary>
@@ -71,6 +84,9 @@
             this.fieldsDeleted = versionDiffStats.FieldsDeleted;
             this.fieldsChanged = versionDiffStats.FieldsChanged;
             this.templateChanged = versionDiffStats.TemplateChanged;
+            this.annotationsAdded = versionDiffStats.AnnotationsAdded;
+            this.annotationsChanged = versionDiffStats.AnnotationsChanged;
+            this.annotationsDeleted = versionDiffStats.AnnotationsDeleted;
 
             // calculate diff stats for each page
             LFSO91Lib.ILFDocumentPages pages = currentVersion.Pages;
@@ -122,13 +138,21 @@
                 }
             }
 
+            // A deleted page has no index in the current version, so its annotations cannot appear
+            // in pagesWithAnnDeleted. Whatever the page entries leave over is kept as its own
+            // count. For example, a total of 3 with 1 deletion on page 1 leaves 2.
+            int annDeletedOnPages = this.pagesWithAnnDeleted.Values.Sum();
+            this.annotationsDeletedUnlisted = Math.Max(0, this.annotationsDeleted - annDeletedOnPages);
+
             // Records the local time at which the snapshot was built.
             this.DateTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Annotations are detected from the per-page dictionaries, and the other flags from the
-        /// totals. altEdocChanged is not consulted. A text change sets both TEXT and PAGES:
+        /// Annotations are detected from the totals and the per-page dictionaries, and the other
+        /// flags from the totals alone. Annotations lost with a deleted page therefore set
+        /// ANNOTATIONS as well as PAGES.
+        /// altEdocChanged is not consulted. A text change sets both TEXT and PAGES:
         /// pagesWithTextChanged 2 with no other changes gives TEXT|PAGES.
         /// </summary>
         public VersioningChangeFlags GetChangeFlags()
@@ -141,7 +165,7 @@
             if (this.pagesWithTextChanged > 0)
                 flags |= VersioningChangeFlags.TEXT;
 
-            if (this.pagesWithAnnAdded.Count > 0 || this.pagesWithAnnChanged.Count > 0 || this.pagesWithAnnDeleted.Count > 0)
+            if (this.HasAnnotationChanges())
                 flags |= VersioningChangeFlags.ANNOTATIONS;
 
             if (fieldsAdded > 0 || fieldsChanged > 0 || fieldsDeleted > 0 || templateChanged)
@@ -151,6 +175,21 @@
                 flags |= VersioningChangeFlags.PAGES;
 
             return flags;
+        }
+
+        /// <summary>
+        /// True when annotations were added, changed or deleted anywhere in the document, whether
+        /// or not the change belongs to a page of the current version.
+        /// </summary>
+        private bool HasAnnotationChanges()
+        {
+            if (this.annotationsAdded > 0 || this.annotationsChanged > 0 || this.annotationsDeleted > 0)
+                return true;
+
+            // A page entry is enough on its own, even when the document totals are zero.
+            return this.pagesWithAnnAdded.Count > 0
+                || this.pagesWithAnnChanged.Count > 0
+                || this.pagesWithAnnDeleted.Count > 0;
         }
     }
 
